A wait started with AwaitPredicate cannot be abandoned. If the predicate never becomes true, the returned task stays pending forever and its change handler stays attached to the setting, running the predicate on every later change for as long as the setting lives. A predicate that throws faults the task but also leaves the handler attached. Callers need to be able to give up a wait with a cancellation token, getting a cancelled task and a setting with nothing left attached. Every way a wait ends should detach it, even when cancellation arrives from another thread. Existing two-argument calls must behave as before.

AwaitPredicate first tests the current value. If the predicate already holds, or throws, it returns a finished task at once. Otherwise it builds a closure `del`, subscribes it to `val.ChangedEvent`, and calls it once directly so that a change made just before the subscription is not missed. On a match the closure removes itself from the event, swaps the captured `tcs` to null and sets the result on whatever it took. Nothing else ever removes the closure. A wait that never matches has no way out, and the caller holding the task cannot end it.

The fault path has the same leak on a smaller scale. When `pred(n)` throws inside the closure, the catch swaps `tcs` to null and faults the task, but it never runs `val.ChangedEvent -= del`. Take a predicate like `v => 10 / (v - 7) > 0` on an int setting. The value 7 faults the task. The values 6 and 5 that follow still run the predicate through the handler, which finds it false each time. The handler lives on with nothing to report to.

The obvious addition is a cancellation token. It is the standard way in .NET to abandon a pending task, and callers can build timeouts on it themselves with `CancelAfter`, so a separate timeout parameter is not needed. I keep the two-argument `AwaitPredicate` exactly as callers call it today and make it forward to a new overload with `CancellationToken.None`. Changing the existing signature by adding an optional parameter would keep source compatibility but break anything already compiled against the method. A plain overload avoids that.

Cancellation brings a second thread into the picture, and that is what rules out simply growing the existing closure. A token's callback runs on whichever thread cancels. The old claim, `var innerTcs = tcs; tcs = null;`, is two separate steps. A cancellation and a matching change that overlap could both take the same source. Without cancellation the worst case was a second `SetResult` throwing inside the try, being caught, and finding null, which is ugly but harmless. With a cancel callback that also has to detach the handler and mark the task cancelled, I want a single atomic claim: `Interlocked.Exchange(ref tcs, null)`. Whoever gets a non-null value is the only one to finish the task and clean up.

There is also a registration to release, and more state than a closure holds comfortably. So I move the waiting half into a private nested class, `PredicateWaiter<T>`. It holds the setting, the predicate, the handler delegate, the completion source and the `CancellationTokenRegistration`. Its `Claim` method does the exchange and, when it wins, removes the handler from `ChangedEvent` and, when asked, disposes the registration. The match path, the fault path and the cancel path all go through `Claim`, so each of them detaches the handler. That fixes the fault leak as a consequence of the same design rather than as a separate patch.

The public overload first checks `cancellationToken.IsCancellationRequested`. If the token is already cancelled it returns a cancelled task without calling the predicate or touching the setting. Otherwise the existing immediate check runs unchanged, including its `SetResult(val.Value)` and its fault handling, so a value that already satisfies the predicate still completes at once. Only after that does it create the waiter and return `Start(cancellationToken)`. The `TaskCompletionSource` made at the top is abandoned in that case, whereas today the closure goes on to use it.

Order inside `Start` matters. The task is read first, because any path may null `tcs` before `Start` returns, and the old code took the task early for the same reason. Next comes `cancellationToken.Register(Cancel)`, only when `CanBeCanceled`, so `CancellationToken.None` costs nothing. Registering before subscribing means every claim the handler can make happens after `registration` has been assigned on this thread, so it sees the real registration and can dispose it.

Registering first leaves one gap. The token can be cancelled between the up-front check and `Register`, or on another thread before the subscription happens. `Cancel` then claims the source and tries to remove a handler that is not attached yet. That removal does nothing, and `Start` would attach the handler afterwards for good. So after `val.ChangedEvent += handler` I read `tcs` with `Volatile.Read`. If it is already null, I remove the handler again and return the finished task. A matching change from another thread can also hit this window, and then the handler is removed twice. Removing a delegate that is no longer in an event's list is a no-op for ordinary events, which `ChangedEvent` probably is.

`Cancel` calls `Claim(false)`, so it does not dispose the registration. The token has fired, so the registration holds nothing. Disposing a registration from inside its own callback is something I would rather not depend on. If cancellation runs while `Register` is still returning, the field may not be assigned yet, and skipping the dispose avoids reading it at all. The match and fault paths call `Claim(true)`. Disposing from there is safe even if a cancel callback runs at the same time: `Dispose` may wait for that callback, which only loses the exchange and returns.

`OnChanged` returns early when `tcs` is already null, so the predicate is no longer run after the wait has ended. That covers the direct call after a cancellation and any events still in flight on other threads. The handler delegate is built in the constructor as `(n, u) => OnChanged(n)`, letting the compiler infer the parameter types from `SettingChangeEvent<T>` as the old lambda did. `Start` calls it directly with `val.Value` and `default` exactly as before.

Take an int setting at 3 and `pred = v => v > 5` under the new overload. The immediate check fails, the handler attaches and the direct call also fails. If the token is cancelled before any change, the task ends Canceled and the handler is gone, so a later change to 10 does not run the predicate. Today the same scenario has no token to offer, the task never finishes, and every change keeps running `v > 5`. If instead the value moves to 6 before cancellation, both versions complete with 6 and detach. The new one also disposes the registration, so the token no longer refers to the waiter.

The two-argument form behaves as before in every outcome a caller can see. It gives the same immediate result or fault, the same result value on a later match, and the same fault on a throwing predicate. The one difference is that after a fault the handler is detached, which no caller can observe except by the predicate no longer running. The doc comment on the original method stays accurate. The new overload gets its own comment covering cancellation and the already-cancelled case. The file header says AwaitPredicate contains its own logic, so I extend it to mention the cancellable wait and the nested class. The comments about the task being taken early and the second check after subscribing move into `Start` and stay true there. `System.Threading` is a new import for `CancellationToken`, `Interlocked` and `Volatile`.

Tests should cover several cases. An already-cancelled token gives a Canceled task and never calls the predicate. Cancelling a pending wait gives Canceled and leaves no subscriber, so later changes do not reach the predicate. A match after the wait starts completes with the matching value and releases the registration, so cancelling afterwards changes nothing. A predicate that throws on a change faults the task and is not called again on the next change. The two-argument form still completes at once when the current value matches. A stress case should fire changes on one thread and cancel on another, and check that the task finishes exactly once and no handler is left attached.

@@ -2,10 +2,12 @@
  * Extension methods that link settings to one another, wrap them in translating or nested
  * adapters, and turn setting changes into tasks or nested subscriptions. Most methods only
  * construct an adapter class. BindTo, BindToInitOverride, AwaitPredicate and SubBind contain their
- * own logic.
+ * own logic. The waiting part of AwaitPredicate, which can be cancelled, lives in a small nested
+ * class.
  */
 using Velletra.Base.Core;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Velletra.Base.Settings
@@ -82,7 +84,24 @@
 		/// </summary>
 		public static Task<T> AwaitPredicate<T>(this IReadonlySetting<T> val, Predicate<T> pred)
 		{
+			return AwaitPredicate(val, pred, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Same as the overload without a token, but cancelling the token ends the wait: the task
+		/// becomes cancelled and nothing stays attached to the setting. A token that is already
+		/// cancelled gives a cancelled task without consulting pred. However the wait ends, the
+		/// change handler is removed.
+		/// </summary>
+		public static Task<T> AwaitPredicate<T>(this IReadonlySetting<T> val, Predicate<T> pred, CancellationToken cancellationToken)
+		{
 			TaskCompletionSource<T> tcs = new TaskCompletionSource<T>();
+
+			if (cancellationToken.IsCancellationRequested)
+			{
+				tcs.SetCanceled();
+				return tcs.Task;
+			}
 
 			try
 			{
@@ -99,39 +118,7 @@
 				return tcs.Task;
 			}
 
-			SettingChangeEvent<T> del = null;
-			del = (n, u) =>
-			{
-				try
-				{
-					if(pred(n))
-					{
-						val.ChangedEvent -= del;
-
-						// tcs is swapped to null before it is completed, so the source is
-						// completed at most once. The handler can run more than once, through the
-						// direct call below as well as through events, and later runs find null
-						// and do nothing.
-						var innerTcs = tcs;
-						tcs = null;
-						innerTcs?.SetResult(n);
-					}
-				}
-				catch(Exception e)
-				{
-					var innerTcs = tcs;
-					tcs = null;
-					innerTcs?.SetException(e);
-				}
-			};
-			// The task is taken before subscribing because the handler may already set tcs to null
-			// during the check below.
-			var task = tcs.Task;
-			val.ChangedEvent += del;
-			// Checks again once subscribed, so a change made just before the subscription is not missed.
-			del(val.Value, default);
-
-			return task;
+			return new PredicateWaiter<T>(val, pred).Start(cancellationToken);
 		}
 
 
@@ -159,5 +146,96 @@
 					srchook = null;
 				});
 		}
+
+
+		/// <summary>
+		/// The waiting half of one AwaitPredicate call. A satisfied predicate, a throwing predicate
+		/// and a cancellation race to claim the completion source. The winner swaps it to null,
+		/// detaches the change handler and completes the task. The others find null and do
+		/// nothing. The handler can run more than once, through the direct check in Start as well
+		/// as through events.
+		/// </summary>
+		private sealed class PredicateWaiter<T>
+		{
+			private readonly IReadonlySetting<T> val;
+			private readonly Predicate<T> pred;
+			private readonly SettingChangeEvent<T> handler;
+			private TaskCompletionSource<T> tcs = new TaskCompletionSource<T>();
+			private CancellationTokenRegistration registration;
+
+			public PredicateWaiter(IReadonlySetting<T> val, Predicate<T> pred)
+			{
+				this.val = val;
+				this.pred = pred;
+				handler = (n, u) => OnChanged(n);
+			}
+
+			public Task<T> Start(CancellationToken cancellationToken)
+			{
+				// The task is taken first because any of the paths below may already set tcs to null.
+				var task = tcs.Task;
+
+				// Registered before subscribing, so every claim made by the handler sees the
+				// registration and can release it.
+				if (cancellationToken.CanBeCanceled)
+				{
+					registration = cancellationToken.Register(Cancel);
+				}
+
+				val.ChangedEvent += handler;
+
+				// A cancellation that won before the subscription could not detach the handler yet.
+				if (Volatile.Read(ref tcs) == null)
+				{
+					val.ChangedEvent -= handler;
+					return task;
+				}
+
+				// Checks again once subscribed, so a change made just before the subscription is not missed.
+				handler(val.Value, default);
+
+				return task;
+			}
+
+			private void OnChanged(T n)
+			{
+				if (Volatile.Read(ref tcs) == null)
+				{
+					return;
+				}
+
+				try
+				{
+					if (pred(n))
+					{
+						Claim(true)?.SetResult(n);
+					}
+				}
+				catch (Exception e)
+				{
+					Claim(true)?.SetException(e);
+				}
+			}
+
+			private void Cancel()
+			{
+				// The token has fired, so its registration holds nothing that needs releasing.
+				Claim(false)?.SetCanceled();
+			}
+
+			private TaskCompletionSource<T> Claim(bool releaseRegistration)
+			{
+				var claimed = Interlocked.Exchange(ref tcs, null);
+				if (claimed != null)
+				{
+					val.ChangedEvent -= handler;
+					if (releaseRegistration)
+					{
+						registration.Dispose();
+					}
+				}
+				return claimed;
+			}
+		}
 	}
 }
